The Lost and Found bin can permanently lose a saved item. When the ship departs, each collected original is despawned and its network id is remembered, so that the record can be withdrawn if that original shows up again. But Netcode can hand a released network id to a different object later, including an item the bin itself has just returned. When that happens, the bin treats the newcomer as the original. It skips the record or deletes it from the save. Only the actual despawned object should be able to withdraw a record. An unrelated object that reuses its id must not.

Today queuedOriginals maps a bare ulong network id to the RecoveredItem that was saved for it. Collect writes the entry right after networkObject.Despawn(true) succeeds. Three paths read the map back. Observe calls CancelQueuedOriginal for every id in a living player's inventory. Recovered calls it for every id in a picked-up object. Empty runs ReconcileQueuedOriginals right after Observe, and it cancels every mapped id that SpawnedObjects currently lists as spawned. Empty then skips any record whose mapped id is spawned. In each case the only question asked is whether something is spawned under this number.

That question is too weak. Despawn(true) destroys the original. Collect even throws and rolls back if the object is still spawned afterwards. So when a committed entry's id turns up spawned again, it is almost always a different object that received a recycled id. Netcode probably recycles released ids after a delay, and depending on configuration that is on by default. The likeliest newcomer is an item that Empty spawns itself, because Empty creates many objects in orbit some time after departure.

Here is a concrete case. At departure, Collect despawns original A with id 41 and original B with id 57, saves both records and maps 41→A and 57→B. Later, in orbit, a player empties the bin. A's copy is spawned first and happens to be given id 57. When the loop reaches B, the Any check finds pair (57, B), sees SpawnedObjects[57] spawned, and continues, so B stays behind. At the next empty, ReconcileQueuedOriginals sees 57 spawned and calls CancelQueuedOriginal(57). That removes B from contents and calls Save, and B is gone from the save for good. The same deletion happens without a second empty, because Observe cancels 57 as soon as someone picks up A's copy.

The fix I want is to remember which object was despawned, not just its number. I'll keep the map keyed by the ulong id. The value becomes a small private nested class, QueuedOriginal, that holds the Record and the NetworkObject Instance that Collect despawned. After Despawn(true), the C# reference is still a usable identity even though Unity considers the object destroyed. A new helper, IsQueuedOriginal, is true only when SpawnedObjects has the id, the object there is non-null and spawned, and it is ReferenceEquals to the stored instance. A recycled id always brings a fresh instance, so it fails this test.

I considered comparing item name and prefab name instead, since both are already used for matching in Resolve and Eligible. That only narrows the problem. A second shovel bought and delivered under a reused id would still delete the first shovel's record. I also considered dropping the mapping entirely on the grounds that a destroyed original never comes back. But the file deliberately guards against an original resurfacing and being duplicated, and the instance check keeps that guard while closing the hole. Keying the map by instance instead of id would break the lookups by id that Observe and Recovered rely on.

CancelQueuedOriginal now reads the entry and takes the record from it. If IsQueuedOriginal fails, the id names something else. In that case it drops only the stale mapping, logs that the record stays in the bin, and returns without touching contents or the save. Once an id has been reassigned, the original cannot be found under it again, so keeping the mapping has no value. When the instance does match, the existing behaviour is kept. The record is removed and saved. If Save throws, the record is re-added and the mapping is kept for a retry. The doc comment is updated to name the new drop case.

In Collect, the assignment becomes a new QueuedOriginal with the record and the networkObject that was just despawned. In Empty, the skip test compares pair.Value.Record to the record and asks IsQueuedOriginal. Only a still-spawned original holds its record back, and an item spawned earlier in the same loop under a reused id does not. The comment there and the field's summary are corrected to say this. ReconcileQueuedOriginals can stay as it is. It still cancels only ids that are spawned, and CancelQueuedOriginal now decides whether that is the original or a stale mapping. Its note about copying the keys remains true, because both branches remove entries.

Under the new code, the example goes differently. A's copy takes id 57. IsQueuedOriginal(57, entry for B) compares the new instance against B's destroyed original, gets false, and B is spawned normally in the same empty. If a player later picks up A's copy, Observe calls CancelQueuedOriginal(57), which drops the stale 57→B mapping and leaves contents alone. There is a second case. The leftover 41→A mapping meets some later object under id 41. Before, contents.Remove(A) failed and only the mapping was dropped. Now the stale branch drops it first, with the same effect.

There are a few edge cases. Every caller of CancelQueuedOriginal passes ids it has just seen spawned, so the "not in SpawnedObjects" part of the helper only matters as a safety net. There, dropping the mapping is consistent with the original being destroyed. The entries hold references to destroyed objects, but EndRound already clears the map at mission start, so nothing lingers across rounds. The saved format, the messages and every method the plugin calls keep their signatures.

A test should collect two items, despawn them, and spawn a stand-in under the second one's id. It should then check two things. Empty must return both records. Observing the stand-in in a living inventory must leave contents and the save unchanged. A second case should keep an original genuinely spawned under its mapped id and confirm that its record is still withdrawn from the bin.

@@ -34,10 +34,13 @@
   /// </summary>
   bool loadFailed;
   /// <summary>
-  /// Maps the network id of a despawned original to its saved record. If that id is later seen
-  /// spawned again, the record is taken back out of the bin so the item does not exist twice.
-  /// </summary>
-  readonly Dictionary<ulong,RecoveredItem> queuedOriginals=new Dictionary<ulong,RecoveredItem>();
+  /// Maps the network id of a despawned original to its saved record and to the NetworkObject
+  /// instance that was despawned. If that same instance is later seen spawned under the id, the
+  /// record is taken back out of the bin so the item does not exist twice. Another object that
+  /// reuses the id does not count as the original.
+  /// </summary>
+  readonly Dictionary<ulong,QueuedOriginal> queuedOriginals=new Dictionary<ulong,QueuedOriginal>();
+  sealed class QueuedOriginal{internal RecoveredItem Record;internal NetworkObject Instance;}
   readonly List<RecoveredItem> contents=new List<RecoveredItem>();
   readonly DeathClaims claims=new DeathClaims();
   readonly DeathSnapshots deathSnapshots=new DeathSnapshots();
@@ -214,12 +217,23 @@
    }
   }
   /// <summary>
-  /// If the record has already left the bin, only the mapping is dropped. If the save fails, the
-  /// record is put back at the end of the bin and the mapping is kept, so the next observation
-  /// retries.
+  /// True only while the id still names the exact instance that was despawned and it is spawned.
+  /// </summary>
+  bool IsQueuedOriginal(ulong id,QueuedOriginal entry)=>
+   network.SpawnManager.SpawnedObjects.TryGetValue(id,out var current)&&current!=null&&current.IsSpawned&&ReferenceEquals(current,entry.Instance);
+  /// <summary>
+  /// If the id now names a different object, or the record has already left the bin, only the
+  /// mapping is dropped. If the save fails, the record is put back at the end of the bin and the
+  /// mapping is kept, so the next observation retries.
   /// </summary>
   void CancelQueuedOriginal(ulong id){
-   if(!queuedOriginals.TryGetValue(id,out var record))return;
+   if(!queuedOriginals.TryGetValue(id,out var entry))return;
+   var record=entry.Record;
+   // The despawned original was destroyed, so another object under the same id is not it and the
+   // saved record stays in the bin.
+   if(!IsQueuedOriginal(id,entry)){
+    queuedOriginals.Remove(id);plugin.LogInfo($"Network id {id} now names another object; {record.Name} stays in Lost and Found.");return;
+   }
    if(!contents.Remove(record)){
     queuedOriginals.Remove(id);return;
    }
@@ -338,7 +352,8 @@
       if(bagIndex>=0&&bag!=null&&item!=null)bag.objectsInBag.Insert(Math.Min(bagIndex,bag.objectsInBag.Count),item);
       contents.Remove(record);Save();throw;
      }
-     queuedOriginals[id]=record;
+     // The despawned instance is kept so a later object that reuses this id is not mistaken for it.
+     queuedOriginals[id]=new QueuedOriginal{Record=record,Instance=networkObject};
      claims.Recovered(id);collected++;
      // Clients remove the item from their own copy of the bag list.
      if(inBag&&bag!=null)BroadcastBagRemove(bag.NetworkObjectId,id);
@@ -388,11 +403,10 @@
    int returned=0;var queue=contents.ToArray();
    for(int index=0;index<queue.Length;index++){
     var record=queue[index];
-    // Skips a record whose original is still spawned, which can happen when cancelling it failed
-    // to save.
-    if(queuedOriginals.Any(pair=>ReferenceEquals(pair.Value,record)&&
-      network.SpawnManager.SpawnedObjects.TryGetValue(pair.Key,out var original)&&
-      original!=null&&original.IsSpawned))continue;
+    // Skips a record whose original instance is still spawned, which can happen when cancelling it
+    // failed to save. An item spawned earlier in this loop may reuse an original's id; that is not
+    // the original and does not hold its record back.
+    if(queuedOriginals.Any(pair=>ReferenceEquals(pair.Value.Record,record)&&IsQueuedOriginal(pair.Key,pair.Value)))continue;
     var item=Resolve(record);
     if(item==null){plugin.LogInfo("Keeping unavailable item in Lost and Found: "+record.Name);continue;}
     GameObject spawned=null;bool committed=false;
